The common store always opens on its first page, whatever the player came for. A screen that sends the player there for one particular item cannot say so, and the player has to page through the list to find it.

Let the code that opens the store optionally name a goods id, and have the store open on the page that holds that item, with the page number and the previous/next buttons correct for that page. If no id is given, or the id is not on sale, the store opens on page 1 as today. Existing callers must keep working unchanged.

Init takes a store type and one or two balances, sends a request, and in the response callback stores the items, works out the page count and sets m_pageIndex to 1. It then calls UpdateContent with m_pageIndex assigned to 1 a second time. Nothing a caller passes can influence which page appears, so a screen that knows exactly which item the player wants has no way to hand that knowledge over.

The cost grows with the list. With six items per page, an item in the third group takes two presses of the next button, and the player first has to work out that the item is further along. The store already holds every item once the response arrives, so it can find the right page itself; the caller only has to supply an id.

I add an optional last parameter to Init, focusGoodsId, defaulting to -1. That follows the pattern of Currency2, which is already optional with the same default. The turntable activity screen calls Init with a type and one balance, and that call compiles and behaves as before. I prefer this to a separate method called after Init, because the list arrives asynchronously: such a method would usually run before there is anything to search, and would need a pending value to be stored somewhere. As a parameter, the id is simply captured by the callback that needs it.

An id is also a better thing to ask for than a page number. A page number would make every caller know the page size and the order in which the server returns the goods, and both belong to the store. The callers should not have to care if either one changes.

The lookup is a small method, FindPage, which walks m_goodsInfo and returns i / NUM_PER_PAGE + 1 for the first entry whose id matches. If nothing matches it returns 1. That one fallback covers the default, an item that has been withdrawn, and an empty list, so the callback needs no special case for "no focus requested". It does assume that real goods ids are never -1, which is probably safe but is a question for whoever owns the goods data.

Opening somewhere other than page 1 also breaks an assumption in the callback. When there are several pages it sets m_lastPage to not interactable and m_nextPage to interactable, which is only right for page 1. If I changed nothing but the index, a store opened on its final page would offer a next button leading past the end and refuse to go back. The button states therefore have to be derived from the page being displayed.

The two click handlers carry their own versions of the same logic. Each one moves the index, rebuilds the grid, enables the opposite button, disables its own at the boundary and rewrites the page text. Adding a third variant for an arbitrary starting page would leave three places to keep in agreement. I put the rule into one method, ShowPage, which enables previous when the index is above 1 and next when it is below m_pageAmount, and let Init and both handlers go through it. For pages reached by the buttons this gives the same states as now: going back always leaves a later page available, and going forward always leaves an earlier one.

Take 13 items where the wanted one is at index 7. The page count is 3. Under the present lines the store opens with the text "1/3", previous disabled and next enabled, and the item is not among the six tiles. With its id passed in, FindPage computes 7 / 6 + 1, which is 2, so the text reads "2/3", both buttons are enabled and the item is in the grid.

For the item at index 12 of the same list, the present lines again give "1/3", two presses away. The new lines compute 12 / 6 + 1 = 3, so the text is "3/3", previous is enabled and next is disabled. Pressing previous from there calls ShowPage with 2, which enables both buttons. That is the case where leaving the old fixed button states in place would have gone wrong.

Short lists need to stay as they are. With one page or none, the present callback hides m_pageObject and leaves the buttons and the text alone. ShowPage keeps that branch, so an empty list does not write a nonsensical "1/0" into a hidden label. The page found is 1 in all of those cases, since a list of at most six items only has indexes 0 to 5, and the grid is still rebuilt afterwards.

I limit this to choosing the page and do not mark the tile itself. Highlighting would need something from CommonGoodsItem and probably a prefab change, whereas getting the player to the right group of six is useful on its own. Two Init calls in quick succession also stay coherent, because each response uses the id from its own call rather than a shared field that the later call might have overwritten.

A test should pin the boundaries of the lookup: index 5 opens page 1, index 6 opens page 2, and index 12 of 13 opens page 3 with next disabled. It should also check that omitting the id and passing an unknown id both give page 1 with previous disabled, that a list of six or fewer keeps the page controls hidden, and that pressing previous and next after a focused opening moves by one page with the right text. The comments describing where paging starts need to change too, since "page 1" is no longer the whole truth.

@@ -1,6 +1,7 @@
 /*
  * Runs one store screen: Init fetches the goods list for a store type and shows it six items per
- * page in pooled CommonGoodsItem tiles. It caches one or two currency balances, which
+ * page in pooled CommonGoodsItem tiles, opening on the page of a given item when the caller asks
+ * for one. It caches one or two currency balances, which
  * CommonGoodsConfirmUI reads through Currency and Currency2 for its price checks. On each purchase
  * event, it closes the popup, shows the reward and adjusts the cached balances locally. For some
  * store types it also asks the player database to refresh related activity info.
@@ -67,9 +68,11 @@
 
     /// <summary>
     /// The store type sent to the server is the UI enum value plus one. A Currency2 below zero
-    /// means the store has no second currency and hides its panel.
-    /// </summary>
-    public void Init(CommonStoreType type, int Currency, int Currency2 = -1)
+    /// means the store has no second currency and hides its panel. A focusGoodsId found in the
+    /// fetched list opens the store on the page holding that item; any other value, such as the
+    /// default, opens page 1.
+    /// </summary>
+    public void Init(CommonStoreType type, int Currency, int Currency2 = -1, int focusGoodsId = -1)
     {
         m_title.State = (int)type;
         m_storeType = (int)type + 1;  //有区别
@@ -112,25 +115,12 @@
         var request = new GameMessages.HttpRequestCommonStore();
         request.type = m_storeType;
         // When items arrive, the page count is the item count divided by six, rounded up: 13 items
-        // make 3 pages. With one page or none, the page controls are hidden; otherwise paging
-        // starts at page 1 with "previous" disabled.
+        // make 3 pages. Paging starts at the page of the requested item, or at page 1.
         GameHttpManager.Inst.Send<GameMessages.HttpResponseCommonStore>(request, response =>
         {
             m_goodsInfo = response.items;
             m_pageAmount = m_goodsInfo.Length % NUM_PER_PAGE == 0 ? m_goodsInfo.Length / NUM_PER_PAGE : m_goodsInfo.Length / NUM_PER_PAGE + 1;
-            m_pageIndex = 1;
-            if (m_pageAmount <= 1)
-            {
-                m_pageObject.SetActive(false);
-            }
-            else
-            {
-                m_pageObject.SetActive(true);
-                m_lastPage.interactable = false;
-                m_nextPage.interactable = true;
-                m_pageText.text = m_pageIndex + "/" + m_pageAmount;
-            }
-            UpdateContent(m_pageIndex=1);
+            ShowPage(FindPage(focusGoodsId));
         },null,null,true);
     }
 
@@ -153,6 +143,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the 1-based page that holds the goods with this id: index 5 is on page 1, index 6
+    /// on page 2. An id that is not in the list gives page 1.
+    /// </summary>
+    private int FindPage(int goodsId)
+    {
+        for (int i = 0; i < m_goodsInfo.Length; ++i)
+        {
+            if (m_goodsInfo[i].id == goodsId)
+            {
+                return i / NUM_PER_PAGE + 1;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Makes a 1-based page the current one and brings the page controls and the grid in line
+    /// with it. With one page or none, the page controls are hidden.
+    /// </summary>
+    private void ShowPage(int pageIndex)
+    {
+        m_pageIndex = pageIndex;
+        if (m_pageAmount <= 1)
+        {
+            m_pageObject.SetActive(false);
+        }
+        else
+        {
+            m_pageObject.SetActive(true);
+            m_lastPage.interactable = m_pageIndex > 1;
+            m_nextPage.interactable = m_pageIndex < m_pageAmount;
+            m_pageText.text = m_pageIndex + "/" + m_pageAmount;
+        }
+        UpdateContent(m_pageIndex);
+    }
+
     private void Clear()
     {
         m_BlockBatching.Clear();
@@ -164,26 +191,12 @@
     /// </summary>
     public void OnClickLastPage()
     {
-        m_pageIndex--;
-        UpdateContent(m_pageIndex);
-        m_nextPage.interactable = true;
-        if (m_pageIndex == 1)
-        {
-            m_lastPage.interactable = false;
-        }
-        m_pageText.text = m_pageIndex + "/" + m_pageAmount;
+        ShowPage(m_pageIndex - 1);
     }
 
     public void OnClickNextPage()
     {
-        m_pageIndex++;
-        UpdateContent(m_pageIndex);
-        m_lastPage.interactable = true;
-        if (m_pageIndex == m_pageAmount)
-        {
-            m_nextPage.interactable = false;
-        }
-        m_pageText.text = m_pageIndex + "/" + m_pageAmount;
+        ShowPage(m_pageIndex + 1);
     }
     /// <summary>
     /// Closes any open popup (normally the confirmation) before showing the reward popup for the
